The overload detector reports every reading as it comes. A signal sitting right at the ADC limit reads overloaded, clean, overloaded, clean, and the status reporter gets a set or a clear each time, so one marginal condition looks like many overloads. We need to be able to choose, per detector, how many readings in a row it takes to start an overload and how many to end one. Counts below one must be rejected. Rebinding should restart any partial count. A detector nobody configures must report exactly as it does today.

ReportStatus takes one reading and compares it with m_OverloadStatus. If the reading is exactly 1 and nothing is reported yet, it calls SetAdcOverload and latches. If the reading is anything else while an overload is latched, it calls ClearAdcOverload and unlatches. The latch therefore removes repeats, but only repeats that sit directly next to each other.

That is a weak guarantee for what the class summary promises, which is one set per overload and one clear when it ends. The code decides that an overload has ended as soon as a single reading disagrees. When the input hovers at the limit, consecutive readings probably differ for no better reason than noise, and each difference becomes an event. The cause is that one reading is always enough evidence, in both directions.

Take simulated readings of true, false, true, false, true, starting from the cleared state. Under the present lines the reporter gets set, clear, set, clear, set: five calls for what a user would call one overload. If three clean readings were needed to clear, the first true would give the set, each lone false would be outvoted by the next true, and the reporter would have heard exactly one call by the end.

So I want two counts, one for beginning an overload and one for ending it. They answer different questions. Someone who cares about data quality wants the set to be immediate and the clear to be slow, while someone troubled by single spikes wants the opposite. One shared number would force a trade between the two, and the code already treats the two transitions as separate branches, so separate settings fit it naturally.

I only need one counter, though. At any moment just one transition is possible: from cleared to overloaded, or back. Counting the consecutive readings that disagree with m_OverloadStatus covers both, and the current state tells me which limit applies. Two counters would need resetting against each other and could drift into combinations that mean nothing.

The rule then becomes short. A reading that agrees with the latched state zeroes the counter and returns. A reading that disagrees increments it, and if the count is still below the limit, nothing is reported. Once the limit is reached, the matching reporter call is made, m_OverloadStatus takes the new value and the counter returns to zero. I keep the reporter call ahead of the state assignment, as it is today, so an exception from the reporter still leaves the state unchanged.

With both limits at their default of 1, a disagreeing reading brings the counter to 1, which is not below 1, so the transition happens on the spot. That is the present behaviour for every sequence. It matters because several generators copy ADCOverRange into UpdatedStatus and call ReportStatus straight afterwards, and none of them should notice anything until somebody chooses a larger count.

A time-based hold is the obvious alternative, and I decide against it. ReportStatus is driven by its callers and has no clock of its own, so a timeout could only be checked when the next reading arrives anyway. The same setting would also mean a different number of readings depending on how long an acquisition takes. Counting readings is deterministic and easy to exercise in simulation.

A held overload has to be consistent everywhere. While clean readings are accumulating, m_OverloadStatus stays true, so Overloaded stays true along with what the reporter was last told. The frequency count generator copies Overloaded into its result's ADCOverRange, so with a larger clear count that result will carry the held state and not the raw reading. I think that is the right meaning for a latched state, but whoever raises the count should know it.

Mixing the reading and the decision in one method would get hard to follow with the extra branches, so I move the reading into a private helper that returns a bool. The request latch is still read at most once per report, and only an exact 1 still counts: a latch value of 2 is no overload before and after. A missing or unbound latch still yields 0. The comment there says this clears an active report, which stops being true for larger counts, so it has to say that such a reading counts towards clearing.

Arming must not touch the counter. A generator that arms before each measurement would otherwise wipe the partial count every time, and a limit of 2 or more could never be reached. That is easy to get wrong later, so I state it beside the field. Binding is different: after a bind the readings may come from other hardware, so a partial count from before it should not carry over. I reset only the counter in Bind and leave the latched state alone, since today a bind does not alter it either.

A limit of zero or less has no sensible meaning. With the comparison as I write it, it would silently act like 1, which hides a configuration mistake. I prefer an ArgumentOutOfRangeException from the setter, and both setters can share one small check. Changing a limit halfway through a count needs no special care, because the limit is looked up when the next disagreeing reading arrives and compared against whatever has accumulated so far.

The second direction deserves its own example. With two readings needed to set, readings of true then false from the cleared state give a set and a clear today. Under the new rule the true brings the counter to 1, which is below 2, and the false agrees with the cleared state and zeroes it, so the reporter hears nothing. Readings of true, true give one set, on the second reading.

Tests should pin the default first: alternating simulated readings must still produce a call each time. Then, with a clear count of 3, two clean readings followed by an overloaded one must produce no clear and must restart the count, and three clean readings in a row must produce exactly one clear, on the third. I would also cover the set count, a bind in the middle of a partial count, and the rejection of 0 in both settings. Simulation mode is enough for nearly all of this, provided a test can watch the status reporter, which still has to be checked.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Keeps a latched overload state so that the status reporter sees one set per overload and one
-    /// clear when it ends.
+    /// clear when it ends.  OverloadReadingsToSet and OverloadReadingsToClear say how many readings
+    /// in a row it takes to begin and to end an overload.
     /// </summary>
     public class OverloadDetector : LogicalMeasHW  // Remember that LogicalMeasHW has an inherrited Bind
     {
@@ -19,6 +20,11 @@
         // locals
         bool m_OverloadStatus;
         bool m_UpdatedStatus;
+        int m_ReadingsToSet;
+        int m_ReadingsToClear;
+        // Readings in a row that disagree with m_OverloadStatus.  Arm must leave this alone, or
+        // arming before every measurement would keep the count from ever building up.
+        int m_PendingReadings;
 
         // constructor
         public OverloadDetector()
@@ -27,6 +33,9 @@
             UseHardware = true;
             m_UpdatedStatus = false;
             m_OverloadStatus = false;  // initialise to cleared
+            m_ReadingsToSet = 1;       // a single reading is enough by default
+            m_ReadingsToClear = 1;
+            m_PendingReadings = 0;
         }
 
         // Public Virtual Variables
@@ -53,6 +62,41 @@
                 }
             }
         }
+        // Readings in a row that must show an overload before it is reported (1 or more)
+        public virtual int OverloadReadingsToSet
+        {
+            get
+            {
+                return m_ReadingsToSet;
+            }
+            set
+            {
+                m_ReadingsToSet = CheckReadingCount(value);
+            }
+        }
+
+        // Readings in a row that must be clean before a reported overload is cleared (1 or more)
+        public virtual int OverloadReadingsToClear
+        {
+            get
+            {
+                return m_ReadingsToClear;
+            }
+            set
+            {
+                m_ReadingsToClear = CheckReadingCount(value);
+            }
+        }
+
+        private static int CheckReadingCount(int value)
+        {
+            if (value < 1)
+            {
+                throw new ArgumentOutOfRangeException("value", "At least one reading is required.");
+            }
+            return value;
+        }
+
         public virtual int OverloadMaskDelay
         {
             get
@@ -97,6 +141,9 @@
                 ml_OverloadIntRequest.Bind(hwMgr);
             }
 
+            // Readings taken before this bind do not count towards a change of state
+            m_PendingReadings = 0;
+
             // Lastly pick up the status reporter
             m_StatusReporter = StatusReporter.Instance;
 
@@ -115,6 +162,38 @@
         {
             //   Read the current state from the hardware.
             //   Send appropriate status to the reporter
+            bool overloadRead = ReadOverloadRequest();
+
+            if (overloadRead == m_OverloadStatus)
+            {
+                //Don't report again if we've already reported.  A partial count starts over.
+                m_PendingReadings = 0;
+                return;
+            }
+
+            // The state only changes once enough readings in a row disagree with it
+            m_PendingReadings++;
+            int readingsNeeded = m_OverloadStatus ? OverloadReadingsToClear : OverloadReadingsToSet;
+            if (m_PendingReadings < readingsNeeded)
+            {
+                return;
+            }
+
+            if (overloadRead)
+            {
+                m_StatusReporter.SetAdcOverload();
+            }
+            else
+            {
+                m_StatusReporter.ClearAdcOverload();
+            }
+            m_OverloadStatus = overloadRead;
+            m_PendingReadings = 0;
+        }
+
+        // Takes one reading, from the hardware or from simulation.  True means overload.
+        private bool ReadOverloadRequest()
+        {
             Int32 overloadReported = 0;
 
             if (UseHardware)
@@ -122,7 +201,7 @@
                 if ((ml_OverloadIntRequest != null) && (ml_OverloadIntRequest.Bound))
                 {
                     // If the request latch is missing or unbound, overloadReported stays 0. That
-                    // is read as no overload and clears any active report.
+                    // is read as no overload and counts towards clearing an active report.
                     ml_OverloadIntRequest.Get(ref overloadReported);
                 }
             }
@@ -131,21 +210,8 @@
                 overloadReported = m_UpdatedStatus ? 1 : 0;
             }
 
-            // Only an exact 1 counts as an overload. Any other value is treated as cleared.
-            if (overloadReported == 1)
-            {
-                //Don't report again if we've already reported
-                if(false == m_OverloadStatus)
-                {
-                    m_StatusReporter.SetAdcOverload();
-                    m_OverloadStatus = true;
-                }
-            }
-            else if (m_OverloadStatus == true)
-                    {
-                m_StatusReporter.ClearAdcOverload();
-                m_OverloadStatus = false;
-            }
+            // Only an exact 1 counts as an overload. Any other value is read as no overload.
+            return overloadReported == 1;
         }
     }
 } // namespace HADS.SigAcq
